When the user's group list is saved again, for example after leaving a group, the cached details, member lists and own profile for groups no longer in the list stay behind for up to a week. Saving the group list should drop per-group cached data for groups missing from it.

Right now `SaveUserGroups` only writes the list under `GROUP_CACHE_KEY` with a 7-day expiry. The three per-group stores are separate dictionaries keyed by group id, and nothing ties their keys to the list. If a group drops out of the list, its entries in the details, members and profile stores survive until that whole dictionary expires. Any save for another group restarts that 7-day expiry, so a stale entry can live on well past a week. Its details, members and the user's own profile can still be read for a group the user no longer belongs to.

The saved list is the only point where the cache learns which groups are current, so I prune there. Pruning inside each getter would mean checking the list on every read. It would also do nothing for stores that are never read again. I add one private helper that `SaveUserGroups` calls after writing the list. A small generic function removes the missing keys from a dictionary and reports whether anything went. Each store is written back only when it actually lost an entry, as the existing `Empty*` methods already do, so an unchanged store keeps its current expiry. I materialise the list once with `ToList` and compare with `Any(g => g.Id == id)`, the same comparison `CacheGroupsContainsId` uses. That avoids enumerating a lazy sequence several times and makes no assumption about the exact type of `Id`.

Edge cases: a null list skips pruning, since nothing is known about membership. An empty list is a real answer and clears every per-group entry. `EmptyUserGroups`, which two services and a view model call, is untouched and prunes nothing. `Clear` is also untouched. The header comment gains a sentence about the new behaviour. A test should save details for groups 3, 5 and 8, then save a list of groups 3 and 5. It should check that 8 returns null while 3 and 5 still return their data. It should also check that a store with only listed ids is not rewritten.

Example: the list holds groups 3 and 5 and the details store holds 3, 5 and 8. Today `GetGroupDetails(8)` keeps returning the old object after the save. With the change it returns null and the details store is rewritten with 3 and 5. If the members store held only 3, it is left as is.

@@ -3,7 +3,8 @@
  * user's own group profile. Each per-group store is one dictionary keyed by group id and saved
  * under its own key. Every save or removal reads the whole dictionary, changes one entry and
  * writes it all back with a 7-day expiry, so the expiry covers all groups in that store together.
- * Clear wipes the group list and all three stores.
+ * Clear wipes the group list and all three stores. Saving the group list also drops per-group
+ * entries for groups missing from it, writing back only the stores that lost an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,36 @@
         public void SaveUserGroups(IEnumerable<Group> groups)
         {
             Cache.Add(GROUP_CACHE_KEY, groups, TimeSpan.FromDays(7));
+            PruneGroupEntries(groups);
+        }
+
+        void PruneGroupEntries(IEnumerable<Group> groups)
+        {
+            if (groups == null)
+                return;
+
+            var current = groups.ToList();
+
+            var details = GetGroupDetailsEntries();
+            if (RemoveMissingGroups(details, current))
+                CommitGroupDetailsCache(details);
+
+            var users = GetGroupUsersEntries();
+            if (RemoveMissingGroups(users, current))
+                CommitGroupUsersCache(users);
+
+            var profiles = GetGroupUserEntries();
+            if (RemoveMissingGroups(profiles, current))
+                CommitGroupUserCache(profiles);
+        }
+
+        static bool RemoveMissingGroups<T>(Dictionary<long, T> entries, List<Group> current)
+        {
+            var stale = entries.Keys.Where(id => !current.Any(g => g.Id == id)).ToList();
+            foreach (var id in stale)
+                entries.Remove(id);
+
+            return stale.Count > 0;
         }
 
         public void EmptyUserGroups()
